The KRL that the KUKA post-processor writes does not always load on the controller, because simulation names go into the program unchanged. A routine called "Pick Part" is defined as `DEF Pick Part()`, while calls to it write `Pick_Part()`, so the two never match. Point names such as "P-1" or "1", and path point names built from a statement name with spaces, become invalid KRL names in both the motion line and the PROG1.DAT declaration. Every name written as a KRL identifier should be made valid, the same way everywhere.

Simulation names reach the generated KRL at five points. `GetRoutineHeader` writes `DEF {0}()` with the routine name as given. The call translation writes `statement.CallRoutine.ToString().Replace(" ", "_")`. The joint and linear motion translations use `positionFrame.Name` both in the `PTP`/`LIN` line and in `GetPointDeclaration`. The path translation joins `statement.Name + positionFrame.Name` into a point name. Only the call path changes anything, and it only replaces spaces.

That causes two problems. The first is a mismatch. For a routine named "Pick Part" the header is `DEF Pick Part()` and the call is `Pick_Part()`, which assumes the header and call names probably come from the same routine name. One of the two is always wrong. The second is that KRL names may only contain letters, digits and underscores, and may not start with a digit. A point "P-1" currently gives `LIN P-1` and `DECL E6POS P-1={X ...}`, which the controller reads as a subtraction. A point named "1" gives `PTP 1`. A path statement "Weld 1" with a point "2" gives `LIN Weld 12`.

I want a single private helper, `GetIdentifier`, that every one of these sites calls. Then a routine's definition and its calls produce the same text, and a point's motion line and its declaration produce the same text. The helper replaces each character that is not an ASCII letter, digit or underscore with an underscore. If the result is empty or starts with a digit, it puts an underscore in front. I check ASCII ranges explicitly and do not use `char.IsLetterOrDigit`, because that accepts letters like "ä" that KRL does not accept. I also replace `$` even though KRL names may contain it, because it marks system variables such as `$BASE` and `$OUT`. I build the result from a char array so no new import is needed. A null name is treated as empty and becomes "_". That keeps the motion code from failing on an unnamed frame, since it now runs the name through the helper.

The existing `Replace(" ", "_")` in the call translation suggests another approach: add more `Replace` calls at each site. That list would never be complete, and it would have to stay identical at five sites. One helper removes that risk. It also turns the call translation into one instance of the general rule, so it is no longer a special case. For non-empty names made only of ASCII letters, digits, underscores and spaces that do not start with a digit, the call output is the same as before: "Pick Part" still gives `Pick_Part()`.

For the motion translations, I compute the point name once into a local `pointName` and pass it to both the format string and `GetPointDeclaration`. This guarantees the reference and the declaration match. In the path translation the whole joined name goes through the helper. This matters because statement names often contain spaces while point names usually do not. The doc comments on the joint motion and path translations say points are "named after" the frame or "named by" the statement and point names. I extend them to say the name is made into a KRL name. `GetMainRoutineHeader` already returns "PROG1", so it needs nothing.

Examples with the new code: "Pick Part" gives `DEF Pick_Part()` and a call `Pick_Part()`. "P-1" gives `LIN P_1` and `DECL E6POS P_1=...`. A point "1" gives `PTP _1` and `DECL E6POS _1=...`. "Weld 1" with point "2" gives `LIN Weld_12`. Names that are already valid, such as "P1", come out unchanged, so existing valid output stays the same.

Some things are out of scope. Two different names can map to one identifier, for example "P-1" and "P 1", which would give duplicate declarations. That was already possible with the old space replacement in calls, and fixing it needs state across statements that this class does not keep. KRL also limits name length. I do not truncate, because truncation would create many more collisions and the lengths the controller accepts depend on its software. Both are better handled separately. Comments, print messages, conditions and property expressions are not identifiers, so they stay as they are.

A test should cover the following. A routine with a space in its name must give matching `DEF` and call text. A joint motion to "P-1" must give `PTP P_1` and a declaration starting with `DECL E6POS P_1=`. A linear motion to "1" must give `_1` in both places. A path statement "Weld 1" must prefix its point names as `Weld_1`. An already valid name like "P1" must pass through unchanged. A call without a routine must still write the placeholder comment.

@@ -33,12 +33,35 @@
             return new StatementTranslationData(statement, "EXIT" + GetNewLineSymbol(), string.Empty);
         }
 
+        /// <summary>
+        /// Turns a simulation name into a KRL name: every character other than an ASCII letter, digit or underscore
+        /// becomes an underscore, and a name that is empty or starts with a digit gets a leading underscore. Routine
+        /// definitions, calls and point names all go through here so that they match each other.
+        /// </summary>
+        private string GetIdentifier(string name)
+        {
+            char[] chars = (name ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!valid)
+                    chars[i] = '_';
+            }
+
+            string identifier = new string(chars);
+            if (identifier.Length == 0 || char.IsDigit(identifier[0]))
+                identifier = "_" + identifier;
+
+            return identifier;
+        }
+
         public override StatementTranslationData GetTranslation(ICallStatement statement)
         {
             // A call without a routine writes a placeholder comment instead of a call.
             string str = string.Format(";Call of unknown Subroutine{0}", GetNewLineSymbol());
             if (statement.CallRoutine != null)
-                str = string.Format("{0}()", statement.CallRoutine.ToString().Replace(" ", "_")) + GetNewLineSymbol();
+                str = string.Format("{0}()", GetIdentifier(statement.CallRoutine.ToString())) + GetNewLineSymbol();
 
             return new StatementTranslationData(statement, str, string.Empty);
         }
@@ -64,26 +87,29 @@
         }
 
         /// <summary>
-        /// A PTP to the first position, named after that position.
+        /// A PTP to the first position, named after that position made into a KRL name.
         /// </summary>
         public override StatementTranslationData GetTranslation(IJointMotionStatement statement)
         {
             IPositionFrame positionFrame = statement.Positions[0];
-            string str = string.Format("PTP {0}", positionFrame.Name) + GetNewLineSymbol();
-
-            return new StatementTranslationData(statement, str, GetPointDeclaration(positionFrame.Name, positionFrame));
+            string pointName = GetIdentifier(positionFrame.Name);
+            string str = string.Format("PTP {0}", pointName) + GetNewLineSymbol();
+
+            return new StatementTranslationData(statement, str, GetPointDeclaration(pointName, positionFrame));
         }
 
         public override StatementTranslationData GetTranslation(ILinearMotionStatement statement)
         {
             IPositionFrame positionFrame = statement.Positions[0];
-            string str = string.Format("LIN {0}", positionFrame.Name) + GetNewLineSymbol();
-
-            return new StatementTranslationData(statement, str, GetPointDeclaration(positionFrame.Name, positionFrame));
-        }
-
-        /// <summary>
-        /// One LIN and one declaration per schema position, named by the statement name followed by the point name.
+            string pointName = GetIdentifier(positionFrame.Name);
+            string str = string.Format("LIN {0}", pointName) + GetNewLineSymbol();
+
+            return new StatementTranslationData(statement, str, GetPointDeclaration(pointName, positionFrame));
+        }
+
+        /// <summary>
+        /// One LIN and one declaration per schema position, named by the statement name followed by the point name,
+        /// made into a KRL name.
         /// </summary>
         public override StatementTranslationData GetTranslation(IPathStatement statement)
         {
@@ -91,7 +117,7 @@
             string adds = string.Empty;
             foreach (IPositionFrame positionFrame in statement.SchemaPositions)
             {
-                string pointName = statement.Name + positionFrame.Name;
+                string pointName = GetIdentifier(statement.Name + positionFrame.Name);
                 str += string.Format("LIN {0}", pointName) + GetNewLineSymbol();
                 adds += GetPointDeclaration(pointName, positionFrame);
             }
@@ -177,7 +203,7 @@
 
         public override string GetRoutineHeader(string routineName)
         {
-            return string.Format("DEF {0}()", routineName) + GetNewLineSymbol();
+            return string.Format("DEF {0}()", GetIdentifier(routineName)) + GetNewLineSymbol();
         }
 
         public override string GetRoutineFooter(string routineName)
